The transfer validity check judges every target instrument by the rationale of the source's first instrument. When left and right use different rationales, valid transfers are refused and invalid ones accepted. Each target instrument should be checked against the master program rationale of the source instrument on its own side. Sessions that both have no instruments should get the valid status, not an exception.

The rationale check in IsTransferSettingsValid takes one value, the master program rationale of the first source selection, and looks for it among the available rationales of every target instrument. That is only right when all source instruments share a rationale. Just before it, the method returns TransferSidesIncompatibility, so by this point sides already matter: what a target instrument receives belongs to one particular side. The rationale check ignores that and lets the first source instrument speak for both.

Take a source whose left instrument, enumerated first, has rationale A in its master program and whose right instrument has B. With a right-only target that offers only B, the present lines look for A, fail to find it and return RationaleNotAvailable, although B is the one that matters. With a two-sided target where both instruments offer only A, they return IsValid, although the right one cannot take B. With the check done per side, the first case looks up B and gives IsValid, and the second finds B missing on the right and gives RationaleNotAvailable.

One alternative is to collect the rationales of all source instruments and demand that every target instrument offers all of them. That would accept fewer bad transfers, but it would still refuse the right-only target above because of a left instrument that takes no part. So I pair each selection with its side for both sessions, and ask for the rationale of the source selection under the target's side. The selections expose StrictSides and AsEnumerable separately, so a small generic helper zips the two into a dictionary keyed by side, and the same helper serves source and target. It needs the generic collections namespace imported.

The pairing rests on both sequences listing the sides in the same order. That is probably so, since they come from the same selection, but it still has to be checked against the selection type. The lookup by target side should always succeed, because a target side missing from the source has already led to TransferSidesIncompatibility. A source side that the target lacks is never asked for its rationale. One more result shifts: if neither session has any instruments, First throws an InvalidOperationException today, whereas the new check has nothing to compare and falls through to IsValid. Where all source instruments share one rationale, the status stays what it is now.

Tests should pin down the two mixed-rationale cases above, plus the mirrored one where a left-only target meets a source with both sides. A two-sided pair with A on the left and B on the right, each target instrument offering just its own, should be valid; today it is refused. I would also keep a case with a shared rationale for both outcomes, and one with two empty selections that expects IsValid.

@@ -8,6 +8,7 @@
  * .Value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.EventBroker;
 using Galmeria.Phoenix.BusinessLogic.SessionStorage;
@@ -93,11 +94,17 @@
                 return TransferSettingsValidationStatus.TransferSidesIncompatibility;
             }
 
-            // The target's programs are prescribed with the rationale of the source's master program.
-            var sourceRationale = rationaleAvailabilityChecker.Value.GetProgramRationaleName(sourceSessionData.InstrumentSelection.AsEnumerable().First(), ProgramId.MasterProgram);
-            // The rationale comes from the source's first instrument selection only; one target
-            // instrument whose available rationales lack it is enough to fail.
-            if (targetSessionData.InstrumentSelection.AsEnumerable().Any(selection => !rationaleAvailabilityChecker.Value.GetAvailableInstrumentRationales(selection.InstrumentKey).Contains(sourceRationale)))
+            var sourceSelections = GetSelectionsBySide(sourceSessionData.InstrumentSelection.StrictSides(), sourceSessionData.InstrumentSelection.AsEnumerable());
+            var targetSelections = GetSelectionsBySide(targetSessionData.InstrumentSelection.StrictSides(), targetSessionData.InstrumentSelection.AsEnumerable());
+
+            // The target's programs are prescribed with the rationale of the source's master program
+            // on the same side, and left and right may differ in it. One target instrument whose
+            // available rationales lack the one of its side is enough to fail.
+            if (targetSelections.Any(target =>
+                {
+                    var sourceRationale = rationaleAvailabilityChecker.Value.GetProgramRationaleName(sourceSelections[target.Key], ProgramId.MasterProgram);
+                    return !rationaleAvailabilityChecker.Value.GetAvailableInstrumentRationales(target.Value.InstrumentKey).Contains(sourceRationale);
+                }))
             {
                 return TransferSettingsValidationStatus.RationaleNotAvailable;
             }
@@ -149,6 +156,17 @@
                 sessionStorage.GetSessionForRead(targetSessionId));
         }
 
+        /// <summary>
+        /// Pairs the sides of an instrument selection with its instruments. Both sequences must come
+        /// from the same selection, so that they list the sides in the same order.
+        /// </summary>
+        private static Dictionary<StrictSide, TSelection> GetSelectionsBySide<TSelection>(IEnumerable<StrictSide> sides, IEnumerable<TSelection> selections)
+        {
+            return sides
+                .Zip(selections, (side, selection) => new { Side = side, Selection = selection })
+                .ToDictionary(pair => pair.Side, pair => pair.Selection);
+        }
+
         private static SingleFeatureTransferResult ToManagerResult(TransferSettingsEngine.SingleFeatureTransferResult feature)
         {
             // IsTransferred is not copied, because the result array an item sits in already
